A toggle bound through NumericToBooleanConverter can stand for only one number, so an option covering several values of a numeric property, say 1 and everything from 3 to 5, cannot be expressed: such a parameter simply fails to parse. Let the converter parameter hold alternatives separated by `|`, each a number or an inclusive range written like `3..5`. The toggle should read true for any value covered, and checking it should store the first number written. A mistyped alternative or a reversed range should fail for every value. Single-number parameters must behave exactly as now.

Today the whole parameter is treated as one number. Convert hands the full string to the parsing helper together with value.GetType(), and returns compareTo.Equals(value). ConvertBack hands the same full string to the helper with targetType. There is one number going in and one coming out, so a toggle can only ever represent a single value of the property it is bound to.

That is fine for a plain set of options, but not when one option covers a group. Suppose an int property has a toggle that should be on for 1, 3, 4 and 5. With the parameter "1|3..5" and a bound value of 4, the present code passes the entire text "1|3..5" to the helper, the text is not a number, and parsing throws before any comparison happens. The only way around it is an additional property in the view model or another converter, which defeats the point of having one converter for this job.

I want the parameter itself to describe the group, because it is already the place where a toggle says which value it stands for. A settable property on the converter would be the other obvious route, but Current hands out one shared instance, so state on it would leak between every toggle that uses it. The parameter belongs to each binding separately, and both directions already receive it.

The separators need care, since existing parameters must keep their meaning. A comma looks natural but is wrong here: float.Parse with the invariant culture accepts "1,000" as one thousand, so splitting on commas would quietly turn a valid parameter into two numbers. A hyphen for ranges collides with the minus sign. A vertical bar and a double dot have neither problem, because no text containing them parses as a number today. Every parameter that works now therefore contains neither, and takes the same path as before.

In Convert, I split the parameter on the bar and test each alternative against the value, still parsing into the runtime type of the value so that like is compared with like. With value 4 and "1|3..5", the first alternative parses to int 1 and does not equal 4; the second gives int 3 and int 5, and 4 lies between them, so the result is true. With value 2, neither alternative covers it and the result is false. With value 2 and the parameter "2", the split yields a single piece, which goes through Equals just as it does now and gives true.

I do not want the loop to stop at the first match. If it did, "1|x" would work while the property holds 1 and throw only once it holds something else, so a typo in markup could sit unnoticed until the right value turned up. Parsing every alternative each time costs next to nothing for such short strings, and makes the mistake visible on the first conversion. It also matches how a bad single number behaves today, which is to throw whatever the value is.

For a range, both ends are included, as someone reading "3..5" beside a set of toggles would expect. The comparison goes through IComparable, which the numeric types returned by the helper implement, and since the ends and the value share one runtime type, CompareTo gets the type it demands. A range such as "5..3" can match nothing. Silently returning false would leave a toggle that never lights up with no hint why, so I throw ArgumentException with the offending text, in the same spirit as the existing exception for an unknown type.

The way back has to choose one number, because the property can hold only one. The first number as written is the simplest rule to explain and leaves the choice with whoever writes the markup: "1|3..5" stores 1 and "3..5|1" stores 3. For "3..5" on its own that means the lower end. For "2" the first number is the whole text, so the result is unchanged. I considered leaving the source untouched for groups, but then checking such a toggle would appear to do nothing to the property.

The unchecked case remains as it is: false still returns Binding.DoNothing before the parameter is parsed, so clearing a group toggle never writes. ConvertBack reads only the first number and does not validate the rest of the text. That is acceptable because a two-way binding also runs Convert, which checks every alternative; a binding that only ever writes to the source would miss a typo further along, and I accept that to keep the write path short.

Some edges fall out without extra handling. An empty parameter splits into one empty piece and still reaches the helper as an empty text. A trailing bar, as in "1|", produces an empty second alternative, which fails to parse rather than being skipped, and I prefer that over dropping it silently. An open range such as "3.." fails in the same way, since its upper end is empty. A double NaN compares below every ordinary number, so it falls outside any range with ordinary ends. A range end that does not fit the value's type fails to parse, as a single number of that size would.

The comments need to follow. The header says the result is true only when the value equals the number given, and that true turns back into that number; both become too narrow. The remark in ConvertBack about writing the parameter's number back needs the same correction. I also want the accepted forms described on Convert itself, because that is where someone writing a binding will look. The designer branch ignores the parameter altogether, and it stays as it is.

A test should pin "1|3..5" against int values 0 to 6, expecting true for exactly 1, 3, 4 and 5, and repeat a range with double values such as "0.5..1.5" to show that decimal points and the double dot live together. It should check that "5..3" throws ArgumentException, that "1|x" throws even for value 1, and that checking writes 1 for "1|3..5" and 3 for "3..5|1". Finally, "2" needs cases in both directions, plus "1,000" against a float, so that the compatibility promise is held by something firmer than my reading.

@@ -1,9 +1,9 @@
 /*
- * Turns a numeric bound value into a boolean that is true only when it equals the number given as
- * the converter parameter, and turns true back into that number, so several toggles can each stand
- * for one value of a single numeric property. Convert parses the parameter into the runtime type
- * of the bound value, and ConvertBack parses it into the binding's target type, both through one
- * shared parsing helper.
+ * Turns a numeric bound value into a boolean that is true only when it is covered by the numbers
+ * given as the converter parameter, and turns true back into the first of those numbers, so several
+ * toggles can each stand for one value, or one group of values, of a single numeric property.
+ * Convert parses the numbers into the runtime type of the bound value, and ConvertBack parses the
+ * first one into the binding's target type, both through one shared parsing helper.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
 {
     public class NumericToBooleanConverter : IValueConverter
     {
+        // Neither separator can be part of a number, so a parameter with a single number is never
+        // split. A comma would not do: "1,000" is one number for decimal, double and float.
+        private const char AlternativeSeparator = '|';
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Created on the first read of Current and reused for every later read.
         /// </summary>
@@ -36,6 +41,11 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// The parameter is a number such as "2", a range with both ends included such as "3..5",
+        /// or several of these separated by a bar such as "1|3..5". The result is true when any of
+        /// them covers the value.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Under the designer the parameter is ignored and the value is cast to int, so any
@@ -52,10 +62,20 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Parsing into value.GetType() makes Equals compare like with like: a boxed int 2
-            // against parameter "2" parses to int 2 and gives true.
-            object compareTo = Convert(numericValue, value.GetType());
-            return compareTo.Equals(value);
+            // Parsing into value.GetType() makes every comparison one of like with like: a boxed
+            // int 2 against parameter "2" parses to int 2 and gives true.
+            Type valueType = value.GetType();
+            bool isMatch = false;
+
+            // The loop goes on after a match, so a mistyped alternative throws for every value and
+            // not only for those that no earlier alternative covers.
+            foreach(string alternative in numericValue.Split(AlternativeSeparator)) {
+                if(Matches(value, alternative, valueType)) {
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -71,12 +91,13 @@
             }
 
             // An unchecked toggle leaves the source untouched through DoNothing, so only true
-            // writes the parameter's number back; non-bool values also go on to parsing.
+            // writes the parameter's first number back, for example 1 for "1|3..5" and 3 for
+            // "3..5|1"; non-bool values also go on to parsing.
             if(value is bool && !(bool)value) {
                 return Binding.DoNothing;
             }
 
-            return Convert(stringValue, targetType);
+            return Convert(GetFirstNumber(stringValue), targetType);
         }
 
         /// <summary>
@@ -118,6 +139,36 @@
             throw new ArgumentException("Unknown type: " + type.ToString());
         }
 
+        /// <summary>
+        /// Tells whether the value equals a single number or lies within a range, both ends
+        /// included. A range such as "5..3" could never match and throws ArgumentException.
+        /// </summary>
+        private static bool Matches(object value, string alternative, Type type)
+        {
+            int index = alternative.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if(index < 0) {
+                return Convert(alternative, type).Equals(value);
+            }
+
+            IComparable lower = (IComparable)Convert(alternative.Substring(0, index), type);
+            IComparable upper = (IComparable)Convert(alternative.Substring(index + RangeSeparator.Length), type);
+
+            if(lower.CompareTo(upper) > 0) {
+                throw new ArgumentException("Reversed range: " + alternative);
+            }
+
+            return lower.CompareTo(value) <= 0 && upper.CompareTo(value) >= 0;
+        }
+
+        private static string GetFirstNumber(string text)
+        {
+            string first = text.Split(AlternativeSeparator)[0];
+            int index = first.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            return index < 0 ? first : first.Substring(0, index);
+        }
+
         #endregion
     }
 }
